On both drug label layouts the storage condition and the "用药前请详细阅读说明书" line are drawn at fixed heights, while the item rows and the usage-method lines grow downward with the number of items and the length of the method name. When a prescription has two items, or the method name wraps, the method text is printed over the storage condition and the reminder, and the result is unreadable. The footer should always sit below the last method-name line. Labels whose content already fits must print exactly as they do today.

PrnLbl_Ucam has two layouts, chosen by Lab_Format. Both draw a header from the first row, one band per item row, and then the usage method (MTHD_NM) wrapped over as many lines as it needs. Format "0" also draws a footer of three strings: the storage condition sStor_Cond at y 170, and the reminder text and the phone number at y 194. Format "1" draws sStor_Cond at 147 and the reminder at 170. These footer positions are constants. They are drawn before the item loop and never take account of how far the variable part of the label reaches.

The variable part grows quickly. In format 0 each item takes a 56-pixel band, and the method-name lines start at 30 + 56 * iRows + 27 * iterator. The comment in the method already records that with two rows the first method line lands at 169, one pixel above the storage condition at 170. A second or third method line then falls on the reminder at 194. Format 1 has the same flaw with smaller numbers: the first method line with two rows is at 145 and the storage condition is at 147. Even with a single item in format 1, a method name of 40 characters gives lines at 99, 122 and 145, and the last one again runs into the footer. The unit tests print labels with one and with two rows, so the two-row case is a normal input and not a corner case.

The cause is the order of drawing combined with the fixed coordinates. The footer is placed before anyone knows how many rows and method lines follow it. The fix is to draw the footer after the method-name loop and take its y from where that loop stopped. After the loop, iterator is one more than the number of method lines drawn, so 30 + 56 * iRows + 27 * iterator in format 0 is exactly where a further method line would go. That is the first free line below the method text, with the same 27-pixel pitch that the method lines use. In format 1 the matching expression is 30 + 46 * iRows + 23 * iterator.

I do not want to move the footer on labels that already look right. I take the larger of the old fixed position and the computed one: Math.Max(170, …) for format 0 and Math.Max(147, …) for format 1. The second footer line keeps its old offset from the first: 24 pixels in format 0 (194 − 170) and 23 pixels in format 1 (170 − 147). The x coordinates stay as they are: 15 for the storage condition, 15 or 60 for the reminder, and 280 for the phone number. For any label where the method text ends above the old footer, the output is pixel for pixel the same as today.

Some worked values for format 0. With one row and a method name of at most 17 characters, the single method line is at 113, iterator ends at 2, and the computed footer is 30 + 56 + 54 = 140. Math.Max gives 170, so the footer stays at 170 and 194 as before. With one row and a name of 18 to 34 characters, the lines are at 113 and 140, iterator ends at 3, and the computed value is 167, so again 170. There is no overlap, because 140 + 27 = 167 < 170. With two rows and a 40-character name, the lines are at 169, 196 and 223 and iterator ends at 4. Today the footer is drawn at 170 and 194, on top of the first two of those lines. With the change it is drawn at 250, and the reminder and phone at 274.

For format 1, one row with a short name puts the method line at 99. The computed footer is 30 + 46 + 46 = 122, and the maximum with 147 keeps today's 147 and 170. Two rows with a 20-character name give method lines at 145 and 168 and iterator 3. The computed footer is 30 + 92 + 69 = 191, so the storage condition moves from 147 to 191 and the reminder from 170 to 214.

An empty method name draws no method lines, and iterator stays at 1. The computed value is then 30 + 56 * iRows + 27 in format 0, which is 169 for two rows, so the footer stays at 170. It clears the last item's spec line at 140. In format 1 the empty-name value for two rows is 145, so the footer stays at 147 and clears the quantity line at 122. For three or more rows the computed value passes the old constant, and the footer follows the items down, which is what we want.

Another approach the code suggests is to keep the fixed footer and instead cap the number of item rows or method lines so they never reach it. That would silently drop prescription content, such as a drug or part of the usage instructions, from a medication label. That is worse than a longer label. Shrinking fonts as rows are added would also avoid the overlap, but it changes every layout and reaches into the drug-name and quantity drawing, which are correct now. Moving the footer touches only the footer.

One real trade-off remains. The PosPrinter is built with a fixed size (50 by 30 in format 0 and 50 by 25 in format 1), so a footer pushed far enough down may fall past the printable image and be clipped. I accept this. Today the same content is drawn, but on top of other text, so nothing readable is lost that is readable now. The only labels affected are the ones that are already garbled. Clipping a footer that has been pushed down is also a sign that the label size itself is too small for the prescription, and that is a separate question.

The footer strings themselves do not change: sStor_Cond, the reminder text and "55501234" are drawn with the same fonts and brushes. Only their vertical position and their place in the drawing order change. Drawing order matters only where strings overlap, and the point of the change is that they no longer do. The return values are also unaffected. The method returns 0 when printing succeeds or is switched off and -1 on any exception inside either layout or a Print failure, with sMess filled the same way, so callers that print one- and two-row labels still get 0.

The comment next to the format 1 constructor says its "fixed footer text sits higher, at 147 and 170". That stops being true once the footer can move. I will reword it to say the footer starts at those heights and moves down only when the method-name lines reach it. The new footer blocks get a short comment with the formula and the two-row example, so the next maintainer does not have to rederive it.

A test of this method can only check the return value, because PosPrinter sends the image to the port. The useful checks are therefore layout cases that can be described by their numbers. For one row with a short name, the footer y must stay at 170 in format 0 and 147 in format 1. For two rows with a 40-character name in format 0, the footer must be at 250 and 274. For two rows with a 20-character name in format 1, it must be at 191 and 214. The existing one- and two-row calls must still return 0. If the y computation is ever factored out, these values are what a test should pin down.

@@ -99,18 +99,6 @@
                                                 , new Font("宋体", 16, FontStyle.Bold)
                                                 , Brushes.Black, 216, 30);
 
-                    mlPrinter.ImageGraphics.DrawString(sStor_Cond
-                                                , new Font("宋体", 16, FontStyle.Bold)
-                                                , Brushes.Black, 15, 170);
-
-                    mlPrinter.ImageGraphics.DrawString("用药前请详细阅读说明书"
-                                                , new Font("宋体", 16, FontStyle.Bold)
-                                                , Brushes.Black, 15, 194);
-
-                    mlPrinter.ImageGraphics.DrawString("55501234"
-                                                , new Font("宋体", 16, FontStyle.Bold)
-                                                , Brushes.Black, 280, 194);
-
                     int iRows = dt.Rows.Count;
 
                     for (int i = 0; i < iRows; i++)
@@ -172,6 +160,24 @@
                         iterator++;
                     }
 
+                    // The footer goes on the first free line below the method-name lines, but
+                    // never higher than its usual place at 170, so short labels look as before.
+                    // With 2 rows and a 40-character name the method lines are at 169, 196 and
+                    // 223, and the footer moves to 250 and 274.
+                    int iFoot = Math.Max(170, 30 + 56 * iRows + 27 * iterator);
+
+                    mlPrinter.ImageGraphics.DrawString(sStor_Cond
+                                                , new Font("宋体", 16, FontStyle.Bold)
+                                                , Brushes.Black, 15, iFoot);
+
+                    mlPrinter.ImageGraphics.DrawString("用药前请详细阅读说明书"
+                                                , new Font("宋体", 16, FontStyle.Bold)
+                                                , Brushes.Black, 15, iFoot + 24);
+
+                    mlPrinter.ImageGraphics.DrawString("55501234"
+                                                , new Font("宋体", 16, FontStyle.Bold)
+                                                , Brushes.Black, 280, iFoot + 24);
+
                     // Only -1 from Print counts as a failure, and sMess then carries Print's
                     // message. Any other result is reported as success.
                     if (mlPrinter.Print(out sMess) == -1)
@@ -203,8 +209,8 @@
                     string sStor_Cond = dt.Rows[0]["STOR_COND"].ToString();  //保存方法
 
 
-                    // This layout passes 25 where format 0 passes 30, and its fixed footer text
-                    // sits higher, at 147 and 170.
+                    // This layout passes 25 where format 0 passes 30, and its footer text starts
+                    // higher, at 147 and 170, moving down only when the method-name lines reach it.
                     PosPrinter mlPrinter = new PosPrinter("LPT1"
                                                         , 50
                                                         , 25
@@ -244,14 +250,6 @@
                                                 , new Font("宋体", 16, FontStyle.Bold)
                                                 , Brushes.Black, 216, 30);
 
-
-                    mlPrinter.ImageGraphics.DrawString(sStor_Cond
-                                                , new Font("宋体", 16, FontStyle.Bold)
-                                                , Brushes.Black, 15, 147);
-
-                    mlPrinter.ImageGraphics.DrawString("用药前请详细阅读说明书"
-                                                , new Font("宋体", 16, FontStyle.Bold)
-                                                , Brushes.Black, 60, 170);
 
                     int iRows = dt.Rows.Count;
 
@@ -306,6 +304,19 @@
                         iterator++;
                     }
 
+                    // The footer goes on the first free line below the method-name lines, but
+                    // never higher than its usual place at 147. With 2 rows and a 20-character
+                    // name the method lines are at 145 and 168, and the footer moves to 191 and 214.
+                    int iFoot = Math.Max(147, 30 + 46 * iRows + 23 * iterator);
+
+                    mlPrinter.ImageGraphics.DrawString(sStor_Cond
+                                                , new Font("宋体", 16, FontStyle.Bold)
+                                                , Brushes.Black, 15, iFoot);
+
+                    mlPrinter.ImageGraphics.DrawString("用药前请详细阅读说明书"
+                                                , new Font("宋体", 16, FontStyle.Bold)
+                                                , Brushes.Black, 60, iFoot + 23);
+
                     if (mlPrinter.Print(out sMess) == -1)
                     {
                         return -1;
